The conditional loop activity has no upper bound. It keeps running its body for as long as the attribute comparison stays true, so if the body never changes that attribute, the workflow instance loops forever. A workflow author should be able to give the loop a maximum number of passes in the designer. When the maximum is used up, the loop ends normally, the workflow continues after it, and the instance's tracking says why the loop stopped. The count starts afresh whenever the loop is reached again. Loops without a maximum must behave exactly as today.

The decision to go round again rests on a single test. `Comparison.Evaluate(value, Value)` sets `shouldBranch`, and when that is true the activity tracks a message and returns `RunLoop(context)`. When the pass closes, `OnLoopClosed` completes its context and calls Execute again, which leads back to the same test. Nothing between one pass and the next asks how many passes have already happened, so the only ordinary ways out are a false comparison or a missing or empty attribute value.

That makes termination entirely the body's responsibility. If a branch inside the body forgets to update the attribute, or the update is waiting on something that never changes, the instance goes round indefinitely and writes another tracking entry on each pass. The author has no setting that says "try this at most so many times", which is a reasonable thing to want from a loop whose condition depends on outside data.

I add an integer property, `MaxIterations`, beside the other query settings. Zero is the default and means no limit. The lines that the validator runs check the attribute, the comparison and the value, and they know nothing about this number, so I don't want a negative entry to turn into some odd behaviour that nobody reports. Treating anything at or below zero as unlimited is the simplest rule, and the property description says so to the person filling in the grid.

The dependency property is registered with the Metadata option, because the limit belongs to the workflow definition rather than to a running instance. I also give it an explicit default value, so that reading it on an activity where it was never set yields 0. There is a small trap here: passing a bare 0 as the only argument to `PropertyMetadata` would bind to the options overload, since a literal zero converts to an enum. Passing the default together with the options picks the intended constructor. `DefaultValue(0)` on the property should also keep an unlimited loop from writing the new setting when its definition is saved.

The count needs somewhere to live between passes. A private field on the activity is tempting, but its lifetime would depend on how the activity is cloned and persisted, which I would have to verify for nested loops. The class already has an answer for this: the marker for a loop that runs before it tests is a per-name entry in the instance's Attributes, read back on later passes. I store the count the same way, under the activity name plus `PassCount`, and as text, because the marker's neighbours there are probably strings as well. Reading goes through `Convert.ToString` and `int.TryParse`, so a missing or unreadable entry simply counts as zero.

Counting belongs in `RunLoop`, because every pass starts there, including the first pass that skips the test when `EvaluateFirst` is false. I count at the start of the try block, before the body is cloned, so nothing new runs once the child has been scheduled. The effect is that the limit means body passes and not condition tests, which is what an author would expect from the number.

The limit check sits directly after the comparison and only matters when the comparison is true. If the condition has become false on the very pass that uses up the limit, the loop ends because of the condition, and no message about the maximum should appear. When the limit does apply, I track a message with the title and the number, then set `shouldBranch` to false. The method then falls through to the existing ending, which removes the marker and returns Closed, so reaching the limit is a normal finish and not a fault or a cancel.

Take a loop named `loop1` that tests first, with the comparison Equal To, the value `Open`, and a body that leaves the attribute at `Open`. Today each visit computes true and starts another pass, without end. With a maximum of 3, the test sees counts of 0, 1 and 2 and runs the body each time. On the fourth visit it sees 3, tracks that the loop stopped after 3 passes, and closes. With the default 0, the check is skipped and the result is the same endless repetition as now, as the task requires.

For a loop that runs before it tests, a maximum of 1 is the interesting case. The unconditional pass is counted, leaving 1 in the entry. If the attribute still matches afterwards, today's lines start a second pass, while the new ones find 1 at or above 1 and stop. No extra check is needed ahead of the unconditional pass, since any active limit allows at least one.

Resetting matters as much as counting. If a finished loop left its count behind, the next time the workflow reached it the new run would get fewer passes, or none. So I clear the entry on the missing-value exit and on the common ending, which serves both a false condition and the limit. The catch in `RunLoop` also closes the loop, and the cancel path in `OnLoopClosed` closes it too, so both clear the count as well. I leave the run-first marker alone in those two places, because changing when it is removed would alter loops that have no maximum.

Loops that leave the setting alone should see no new instance data. `CountPass` returns at once when there is no limit, so no count is written, and clearing an entry that doesn't exist has no effect. Both helpers look the instance up by `WorkflowInstanceId` and tolerate a null result. The toolbox item creates the activity with its parameterless constructor, and `LoopConditionalActivityV2` refers to it only by type, so neither needs to change. The opening comment does, since it says the marker goes only when the condition ends the loop.

Tests should pin the number of body passes for a condition that stays true: three with a maximum of 3, and one for a run-first loop with a maximum of 1. They should also check that a condition turning false before the maximum ends the loop without the new message, that 0 and a negative number impose no limit, and that a second visit to the same loop in one instance gets its full number of passes. A case where the body fails to start, followed by another visit, would guard the reset in the catch.

@@ -5,7 +5,8 @@
  * runs a clone of the first enabled child in a new execution context and returns Executing.
  * OnLoopClosed then completes that context and calls Execute again to test for another pass. When
  * EvaluateFirst is false, the first pass skips the test; this is tracked by a per-name marker in
- * the instance's Attributes, which is removed when the loop ends through the condition.
+ * the instance's Attributes, which is removed when the loop ends through the condition or the
+ * MaxIterations limit. While a limit is set, the passes are counted in a second per-name entry.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,29 @@
         }
         public static DependencyProperty EvaluateFirstProperty = DependencyProperty.Register("EvaluateFirst", typeof(bool), typeof(LoopConditionalActivity));
 
+        /// <summary>
+        /// The most passes one run of the loop may make, including the unconditional first pass
+        /// when EvaluateFirst is false. Zero, which is the default, or less means no limit.
+        /// Reaching the limit closes the loop normally, so the workflow continues after it.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Query")]
+        [Browsable(true)]
+        [Description("This is the maximum number of times the loop will be run, even if the condition is still true. Zero or less means that there is no maximum.")]
+        [DefaultValue(0)]
+        public int MaxIterations
+        {
+            get
+            {
+                return (int)GetValue(MaxIterationsProperty);
+            }
+            set
+            {
+                SetValue(MaxIterationsProperty, value);
+            }
+        }
+        public static readonly DependencyProperty MaxIterationsProperty = DependencyProperty.Register("MaxIterations", typeof(int), typeof(LoopConditionalActivity), new PropertyMetadata(0, DependencyPropertyOptions.Metadata));
+
         [Browsable(false)]
         public override string Category
         {
@@ -210,10 +234,18 @@
             if(value == null || String.IsNullOrEmpty(value.ToString()))
             {
                 wfData.Attributes.TryRemove(Name + RUN_ALREADY_ATTRIBUTE_KEY, out _);
+                ClearPassCount();
                 return ActivityExecutionStatus.Closed;
             }
 
             bool shouldBranch = Comparison.Evaluate(value, Value);
+            // The limit only matters while the condition still asks for another pass.
+            if (shouldBranch && MaxIterations > 0 && GetPassCount(wfData) >= MaxIterations)
+            {
+                TrackData(new UserActionTrackData(wfData.InstanceOwner, Title, String.Format("Stopping loop '{0}' because its maximum number of passes ({1}) was reached.", Title, MaxIterations)));
+                shouldBranch = false;
+            }
+
             if (shouldBranch)
             {
                 TrackData(new UserActionTrackData(wfData.InstanceOwner, Title, String.Format("Executing Loop '{0}' due to '{1}' '{2}' '{3}'.", Title, value.ToString(), Comparison.Comparison, Value)));
@@ -221,6 +253,7 @@
             }
 
             wfData.Attributes.TryRemove(Name + RUN_ALREADY_ATTRIBUTE_KEY, out _);
+            ClearPassCount();
             return ActivityExecutionStatus.Closed;
         }
 
@@ -234,6 +267,8 @@
         {
             try
             {
+                CountPass();
+
                 // Relies on the body being the first enabled child, which the toolbox item and
                 // designer arrange; with no enabled child the index throws and the catch closes
                 // the loop.
@@ -249,6 +284,7 @@
                 // A failure while starting the pass is logged and reported to the instance owner,
                 // and the loop closes instead of faulting.
                 CMSLogger.Logger.Error(e);
+                ClearPassCount();
                 TrackData(new UserActionTrackData(WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId), Title, String.Format("An unexpected problem occurred while attempting to execute the loop '{0}'.", Title)));
                 return ActivityExecutionStatus.Closed;
             }
@@ -295,6 +331,7 @@
 
             if (ExecutionStatus == ActivityExecutionStatus.Canceling)
             {
+                ClearPassCount();
                 executionContext.CloseActivity();
                 return;
             }
@@ -329,6 +366,51 @@
         /// </summary>
         private static string RUN_ALREADY_ATTRIBUTE_KEY = "HasRunAlready";
 
+        /// <summary>
+        /// Suffix, used like the one above, of the entry holding the number of passes started in
+        /// the current run of the loop. It is written only when MaxIterations sets a limit.
+        /// </summary>
+        private static string PASS_COUNT_ATTRIBUTE_KEY = "PassCount";
+
+        /// <summary>
+        /// A missing or unreadable entry counts as no passes.
+        /// </summary>
+        private int GetPassCount(WorkflowInstanceData wfData)
+        {
+            int count = 0;
+            if (wfData.Attributes.TryGetValue(Name + PASS_COUNT_ATTRIBUTE_KEY, out var stored))
+            {
+                int.TryParse(Convert.ToString(stored), out count);
+            }
+            return count;
+        }
+
+        private void CountPass()
+        {
+            if (MaxIterations <= 0)
+            {
+                return;
+            }
+
+            WorkflowInstanceData wfData = WorkflowInstanceDataManager.Instance.GetInstance(WorkflowInstanceId);
+            if (wfData != null)
+            {
+                wfData.Attributes[Name + PASS_COUNT_ATTRIBUTE_KEY] = (GetPassCount(wfData) + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Called wherever the loop ends, so that the next run starts counting from zero.
+        /// </summary>
+        private void ClearPassCount()
+        {
+            WorkflowInstanceData wfData = WorkflowInstanceDataManager.Instance.GetInstance(WorkflowInstanceId);
+            if (wfData != null)
+            {
+                wfData.Attributes.TryRemove(Name + PASS_COUNT_ATTRIBUTE_KEY, out _);
+            }
+        }
+
         #endregion
     }
 }
